In the list management view model, the rule that a true displayed flag means the displayed list and a false one means the available list is written out separately in several places: when an item is moved, when flags are normalised, and when defaults are restored. Resetting even passes the list and its flag as two independent arguments, so they could disagree. Since moving an item relies on that pairing, please have it stated only once, with the rest of the class relying on it. Behaviour must stay exactly as it is for callers, including the order in which the lists are processed.

The class keeps two lists, and each item's IsDisplayed flag says which one holds it. The comment in MoveItem spells out why this matters: the source list is taken from the flag, not from a search, so a flag that disagrees with membership makes the later Remove fail. The pairing of flag and list is therefore the central rule here, yet nothing in the class owns it. It is restated wherever it is needed.

I count three forms of it. MoveItem has two conditional expressions, one on item.IsDisplayed and one on targetDisplayed, both choosing between DisplayedItems and AvailableItems. NormalizeItemFlags has two loops that differ only in the collection and the literal they assign. ResetToDefault passes a collection together with a literal, AvailableItems with false and DisplayedItems with true, and ReplaceCollectionContent accepts them as unrelated parameters. That last form bothers me most, because a call pairing AvailableItems with true compiles without complaint and contradicts the rule MoveItem depends on.

The simplest cure is one small private method that takes the flag and returns the matching collection. MoveItem asks it twice, once for the source and once for the target. NormalizeItemFlags takes the flag as a parameter, fetches the collection from it and assigns that same flag to every item, so one loop serves both lists. ReplaceCollectionContent takes the flag and the snapshot items and looks up its target itself. It has to stop being static for that, which is harmless since it is private and its calls sit in an instance method.

I considered holding the two collections in an array or dictionary keyed by the flag. The properties are probably reassigned whenever sources are bound, so a stored pair would need refreshing and could go stale, which is a worse version of the problem I am removing. Reading the property at each lookup avoids that. I also considered having MoveItem search both lists rather than trust the flag, but that would alter what happens to an item whose flag is wrong, and this work is not meant to change any result.

Take an item with IsDisplayed false that is moved with targetDisplayed true. Today the first conditional gives AvailableItems and the second gives DisplayedItems; with the lookup, false gives AvailableItems and true gives DisplayedItems, so the rest of the method receives the same two objects. For normalisation, suppose the available list holds A flagged true and the displayed list holds B flagged false. The present loops leave A false and B true, and the two calls, first with false and then with true, leave exactly the same.

The order of those two calls is worth keeping deliberately. If a caller binds the same node into both lists, the available pass sets it to false and the displayed pass then sets it to true, so it ends up true. Swapping the calls would leave it false. BindSources therefore normalises the available list first, still before the defaults are captured, as its comment requires. ResetToDefault likewise keeps restoring the available list before the displayed one, and each target is still cleared before its snapshot items are walked.

One mismatch remains possible: the reset could still be handed the wrong snapshot for a flag. I accept that, because the two snapshot fields are named for their lists and the two calls sit next to each other. Folding the snapshots into the lookup as well would add machinery for a single use. The documentation comments on the two reworked methods need to follow their new parameters, while the comments in MoveItem and ResetToDefault remain true as they stand.

Nothing public changes. The drag-and-drop behaviour calls MoveItem with a node, a flag and an index, and the view calls BindSources and CreateSnapshot; all of those keep their signatures. A test should bind lists with deliberately wrong flags and check that they are corrected, bind one node into both lists and check that it ends up true, move an item in each direction, and reset after some moves to confirm that each list gets back its own defaults.

@@ -70,7 +70,8 @@
         EnsureKeys(DisplayedItems);
         // Flags are set from membership before defaults are captured, so both the live items and
         // the snapshot agree on IsDisplayed.
-        NormalizeItemFlags();
+        NormalizeItemFlags(false);
+        NormalizeItemFlags(true);
 
         if (captureAsDefault)
         {
@@ -109,8 +110,8 @@
 
         // The source list comes from the item's flag, not from a search, so a flag that disagrees
         // with membership makes the Remove below fail.
-        var sourceCollection = item.IsDisplayed ? DisplayedItems : AvailableItems;
-        var targetCollection = targetDisplayed ? DisplayedItems : AvailableItems;
+        var sourceCollection = GetCollection(item.IsDisplayed);
+        var targetCollection = GetCollection(targetDisplayed);
 
         // Moving within the same list is a reorder and follows the index adjustment in
         // ReorderItemInternal.
@@ -161,8 +162,8 @@
     {
         // Both lists get fresh clones of the defaults, so the stored defaults stay intact for
         // later resets.
-        ReplaceCollectionContent(AvailableItems, _defaultAvailableSnapshot, false);
-        ReplaceCollectionContent(DisplayedItems, _defaultDisplayedSnapshot, true);
+        ReplaceCollectionContent(false, _defaultAvailableSnapshot);
+        ReplaceCollectionContent(true, _defaultDisplayedSnapshot);
     }
 
     /// <summary>
@@ -242,18 +243,24 @@
     }
 
     /// <summary>
-    /// 统一两个集合下项目的归属标记。
-    /// </summary>
-    private void NormalizeItemFlags()
-    {
-        foreach (var item in AvailableItems)
-        {
-            item.IsDisplayed = false;
-        }
-
-        foreach (var item in DisplayedItems)
-        {
-            item.IsDisplayed = true;
+    /// 按归属标记取得对应集合，标记与集合的对应关系只在此处定义。
+    /// </summary>
+    /// <param name="isDisplayed">是否为展示列表。</param>
+    /// <returns>标记对应的集合。</returns>
+    private ObservableCollection<ListItemNode> GetCollection(bool isDisplayed)
+    {
+        return isDisplayed ? DisplayedItems : AvailableItems;
+    }
+
+    /// <summary>
+    /// 统一指定集合下项目的归属标记。
+    /// </summary>
+    /// <param name="isDisplayed">是否为展示列表。</param>
+    private void NormalizeItemFlags(bool isDisplayed)
+    {
+        foreach (var item in GetCollection(isDisplayed))
+        {
+            item.IsDisplayed = isDisplayed;
         }
     }
 
@@ -292,16 +299,13 @@
     }
 
     /// <summary>
-    /// 用给定快照替换目标集合内容。
-    /// </summary>
-    /// <param name="targetCollection">目标集合。</param>
+    /// 用给定快照替换归属标记对应集合的内容。
+    /// </summary>
+    /// <param name="isDisplayed">目标列表属性。</param>
     /// <param name="items">快照内容。</param>
-    /// <param name="isDisplayed">目标列表属性。</param>
-    private static void ReplaceCollectionContent(
-        ObservableCollection<ListItemNode> targetCollection,
-        IEnumerable<ListItemNode> items,
-        bool isDisplayed)
-    {
+    private void ReplaceCollectionContent(bool isDisplayed, IEnumerable<ListItemNode> items)
+    {
+        var targetCollection = GetCollection(isDisplayed);
         targetCollection.Clear();
         foreach (var item in items)
         {
